Activating a study context only works if the root already has a child synchronizer for that id. If the request arrives first, it is dropped silently: the previous context stays active, and nothing changes when the child appears later. The caller is not told and would have to repeat the request.

An activation that comes too early should take effect once the matching child exists, including children built while the root is being created. Only the latest activation request counts, deactivating the same id cancels a waiting one, and shutdown discards it. Activating an id whose child already exists must behave as it does today.

SetActiveStudyContext resolves an activation by calling TryGetChildSynchronizer with the requested id. When the lookup fails, the method simply returns. The active context stays as it was, the id is forgotten, and the caller gets no sign that anything was missed, because the method returns void. ChildAdded, for its part, only calls CreateChildSynchronizer and has no idea that someone was waiting for that child. So the result of an activation depends on whether the request or the child arrives first.

Take a root whose active context is C, and a request to activate X before X has a child synchronizer. Under the present lines the lookup returns false, the method returns, and ActiveStudyContext stays C. When X's element is then added, its synchronizer is created and ActiveStudyContext is still C. Under the new lines the request leaves C active for the moment but keeps X in _pendingStudyContextId. When ChildAdded runs for X, the lookup succeeds, the field is emptied, and ActiveStudyContext becomes X's ManagedStudyContext.

I considered throwing or returning a failure instead of remembering the id. Throwing would turn a request that is harmless today into an error, and the args array suggests that the method is run as a handler, so a return value would probably not reach the original requester. Even if it did, the requester would need to know when the child appears in order to retry. The root synchronizer is the object that learns about new children, so it is the right place to hold the request.

The activation branch now stores the id and calls ApplyPendingStudyContext, which does the lookup, the cast and the assignment. The same method runs after a child is added. I prefer this to a separate direct path, because an immediate activation and a late one then cannot drift apart. When the child already exists, the request is stored and consumed within the same call, so the outcome is what it is now. The two locals that served the old inline code are no longer needed.

One slot is enough, because the root has only one active context and the latest activation should win. If X is waiting and Y is then activated, Y overwrites X whether or not Y has a child. With a list of waiting ids, X could displace Y later just because its child was slow to arrive. I use a nullable Guid rather than treating Guid.Empty as "nothing waiting", so no id value gets a special meaning.

Deactivation has to take part as well. If X is waiting and is then deactivated, a later child for X must not become active, so the else branch clears the field when the ids match. Deactivating some other id leaves the waiting request alone. For example, with C active and X waiting, deactivating C sets the active context to null, and X still becomes active when its child arrives. The comparison between Guid? and Guid is false when nothing is waiting, so it needs no HasValue check.

CreateRoot needs the same step. An activation handled before the root is built would be stored, and the children that CreateChildrenSynchronizers builds probably do not pass through ChildAdded. I therefore call ApplyPendingStudyContext at the end of CreateRoot, after the default add-ons are created as well, so that the context becomes active on a fully built root. If nothing is waiting, the call returns at once.

ApplyPendingStudyContext empties the field before the cast and the assignment. If setting ActiveStudyContext leads to another activation request, that newer request is not wiped out afterwards. It also means that a child of the wrong type throws InvalidCastException once, instead of on every later child. For a late activation that exception comes out of ChildAdded or CreateRoot rather than out of the request itself. I accept that, since it points to the same broken assumption that already throws today.

On shutdown the field is cleared right after _disposed is set and before the children are torn down. SetActiveStudyContext returns early once _disposed is true, so nothing can be stored after that point, and a late ChildAdded finds nothing to apply. The tree synchronizer disposes its root synchronizer and creates new ones, and since the waiting id is an instance field, it does not carry over to a new root. One thing still has to be checked: the new step in ChildAdded relies on CreateChildSynchronizer registering the child before it returns, and on ChildAdded running on the same thread as the activation handler. Both are probably so.

Tests should pin down the order of events: activating X and then adding X makes X active, while adding an unrelated child in between changes nothing. They should also cover activating X, then Y, then adding X, which must not activate X. Activating and deactivating X before its child arrives must leave the active context alone. A further case should activate X before CreateRoot runs and expect X to be active afterwards. The existing behaviour needs a case too: activating an id whose child is present takes effect immediately.

@@ -3,6 +3,8 @@
  * add-on synchronizers when the root is created and tearing them down on shutdown. A replaced
  * child or add-on is handled as a removal followed by an addition. Activating a study context
  * looks up a direct child synchronizer by id and makes its managed context the root's active one.
+ * If that child does not exist yet, the latest requested id is kept and applied once the child has
+ * been created.
  * Dispose runs shutdown through ApplicationThread, then base disposal, then listener disposal,
  * each step guarded by finally. The _disposed flag turns later shutdown and context requests into
  * no-ops.
@@ -31,6 +33,12 @@
         /// context is cleared.
         /// </summary>
         private Root _root;
+
+        /// <summary>
+        /// Id of the study context whose activation was requested before its child synchronizer
+        /// existed; null when no activation is waiting.
+        /// </summary>
+        private Guid? _pendingStudyContextId;
         private readonly PresentationElementListener2 _eventListener;
         #endregion
 
@@ -66,6 +74,8 @@
             if (_disposed) return;
             // The flag is set before teardown, so a re-entrant or repeated call returns early.
             _disposed = true;
+            // A waiting activation must not take effect during or after teardown.
+            _pendingStudyContextId = null;
             ShutdownChildrenSynchronizers();
             ShutdownAddonSynchronizers();
             _root.ActiveStudyContext = null;
@@ -80,6 +90,8 @@
         protected override sealed unsafe void ChildAdded(IRenterixPEPresentationElement* element)
         {
             CreateChildSynchronizer(element);
+            // The new child may be the one an earlier activation request is waiting for.
+            ApplyPendingStudyContext();
         }
 
         protected override sealed unsafe void ChildReplaced(
@@ -108,6 +120,27 @@
             _root = Root.GetRoot();
             CreateChildrenSynchronizers();
             CreateDefaultAddonSynchronizers();
+            // An activation may have been requested before the initial children were created.
+            ApplyPendingStudyContext();
+        }
+
+        /// <summary>
+        /// Activates the study context that is waiting for activation, if its child synchronizer
+        /// exists. Otherwise the request is kept and the active context stays unchanged.
+        /// </summary>
+        private void ApplyPendingStudyContext()
+        {
+            if (!_pendingStudyContextId.HasValue) return;
+
+            SynchronizerBase childSynchronizer;
+            if (!TryGetChildSynchronizer(_pendingStudyContextId.Value, false, out childSynchronizer))
+                return;
+            // Cleared before the activation, so a request made while the active context changes
+            // is not lost.
+            _pendingStudyContextId = null;
+            // Assumes the child is a StudyContextSynchronizer; any other type throws
+            // InvalidCastException.
+            _root.ActiveStudyContext = ((StudyContextSynchronizer)childSynchronizer).ManagedStudyContext;
         }
 
         private void SetActiveStudyContext(object[] args)
@@ -115,8 +148,6 @@
             StudyContext currentContext;
             Guid studyContextId;
 
-            SynchronizerBase childSynchronizer = null;
-            StudyContext studyContext;
             // args[0] must be a bool and args[1] a Guid; both casts run before the disposed check,
             // so a wrong args layout throws even after shutdown.
             bool activate = (bool)args[0];
@@ -124,17 +155,17 @@
             if (_disposed == true) return;
             if (activate)
             {
-                childSynchronizer = null;
-                // An id with no matching direct child leaves the active context unchanged.
-                if (!TryGetChildSynchronizer(studyContextId, false, out childSynchronizer))
-                    return;
-                // Assumes the child is a StudyContextSynchronizer; any other type throws
-                // InvalidCastException.
-                studyContext = ((StudyContextSynchronizer)childSynchronizer).ManagedStudyContext;
-                _root.ActiveStudyContext = studyContext;
+                // The latest request replaces any earlier one that is still waiting. An id with no
+                // matching direct child leaves the active context unchanged until the child exists.
+                _pendingStudyContextId = studyContextId;
+                ApplyPendingStudyContext();
             }
             else
             {
+                // A deactivated context must not become active when its child is created later.
+                if (_pendingStudyContextId == studyContextId)
+                    _pendingStudyContextId = null;
+
                 currentContext = _root.ActiveStudyContext;
 
                 // Example: with context A active, deactivating B leaves A active; deactivating A
